Code that holds a trigger's implementation policy as AUTOSAR text, such as an import table or an editor field, has to know that the enum names swap hyphens for underscores and repeat that conversion itself. Let callers get and assign the policy on a trigger in its XML spelling, with null meaning no policy. XML reading and writing must behave as they do now.

The spelling rule for the policy exists only inside the XML code. When writing, the enum name goes out with every underscore turned into a hyphen; when reading, hyphens are turned back before Enum.Parse. Neither step can be used without an XmlWriter or an XmlReader, so anyone holding the policy as plain text has to write the same two Replace calls and the cast again, and remember which direction is which.

I want a string property, SwImplPolicyText, next to HasSwImplPolicy, and I want the XML code to go through it so that the rule is kept once. Keeping private conversions in the XML methods and adding public copies beside them would leave two places to drift apart. Changing the type of SwImplPolicy is out of the question, since existing callers use the enum. I leave the ITrigger interface alone too: extending it would oblige any other implementer to follow.

Absence needs a decision. The natural text for an unset policy is null, and the same value should work on assignment, so that copying the text from one trigger to another also carries over "no policy". Assigning null therefore just sets HasSwImplPolicy to false, the switch the class already offers for this. The enum value held underneath is not wiped, so switching the flag back on by hand brings it back. An empty string is different: it is not null, it reaches Enum.Parse and throws ArgumentException, which is also what an element with a start tag, an end tag and no text gives today. Treating it as unset would quietly change what reading accepts.

Take a policy member named A_B, the form the present comment uses. Today SW-IMPL-POLICY is written as A-B, and reading A-B parses A_B; both stay true. What is new is that the text property returns A-B for that trigger, and that assigning A-B to it selects A_B and sets the flag through the SwImplPolicy setter. Assigning a-b throws, because the parse is case-sensitive as before. The parse finishes before anything is stored, so a failed assignment leaves the earlier policy and flag as they were. The writer still checks the flag first, so it never passes on the null.

The trigger-reading code elsewhere calls ReadFromXml on new items and needs no change; unknown text still raises the same exception type from there. The comments about the conversion have to move along with it, otherwise the XML methods would describe work they no longer do. Tests should pin down null on a fresh trigger, a round trip of every enum member through the text, null after a set policy, the ArgumentException for unknown and empty text with the old policy intact, and identical XML for a trigger with a policy.

@@ -55,6 +55,28 @@
       set { _hasSwImplPolicy = value; }
     }
 
+    /// <summary>
+    /// The policy in its XML spelling, which has hyphens where the enum names have underscores: a
+    /// member named A_B appears as A-B. Null stands for an unset policy; assigning it only clears
+    /// HasSwImplPolicy. Text that matches no member (case-sensitive) throws ArgumentException and
+    /// leaves the current policy untouched.
+    /// </summary>
+    public string SwImplPolicyText {
+      get {
+        if (!this.HasSwImplPolicy) {
+          return null;
+        }
+        return this.SwImplPolicy.ToString().Replace("_", "-");
+      }
+      set {
+        if (value == null) {
+          this.HasSwImplPolicy = false;
+          return;
+        }
+        this.SwImplPolicy = (SwImplPolicyEnum)System.Enum.Parse(typeof(SwImplPolicyEnum), value.Replace("-", "_"));
+      }
+    }
+
     public MultidimensionalTime TriggerPeriod {
       get { return _triggerPeriod; }
       set {
@@ -125,9 +147,7 @@
       // Checks the flag rather than the getter, so an unset policy is skipped instead of throwing.
       if (this.HasSwImplPolicy) {
         xmlWriter.WriteStartElement("SW-IMPL-POLICY", XmlFormatHelpers.NamespaceUrl);
-        // Enum names use underscores where the XML text uses hyphens: a member named A_B is
-        // written as A-B, the reverse of the conversion in ReadFromXml.
-        xmlWriter.WriteString(this.SwImplPolicy.ToString().Replace("_", "-"));
+        xmlWriter.WriteString(this.SwImplPolicyText);
         xmlWriter.WriteEndElement();
       }
       if (this.TriggerPeriod != null) {
@@ -245,10 +265,9 @@
           if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) {
             XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
           }
-          // Hyphens in the text are turned back into underscores before Enum.Parse, which is
-          // case-sensitive here and throws ArgumentException for text that matches no member. A
-          // successful parse also sets HasSwImplPolicy through the setter.
-          this.SwImplPolicy = (SwImplPolicyEnum)System.Enum.Parse(typeof(SwImplPolicyEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+          // The setter converts the text and sets HasSwImplPolicy; its ArgumentException for
+          // empty or unknown text is passed on to the caller.
+          this.SwImplPolicyText = xmlReader.ReadContentAsString();
         }
         xmlReader.Read();
       }
